Assigning an ATL string to itself, or from an element of the array being written, loses or corrupts the text. If the same slot is given as both target and source, it ends up null and the old block leaks. If SetStringAtGrow is handed one of the array's own elements and has to grow, it reads that element after the old element buffer has been freed. Both cases should keep the source text. Self-assignment should leave the slot and its count unchanged. A grown array should share the source element's block, the same as any other assignment.

The string routines in this runtime share reference-counted blocks, and CopyString does the sharing. Today it computes the source block from the source slot, raises that block's count unless it is the nil block, and calls ReleaseString on the destination. Only then does it store the source pointer into the destination, and it reads that pointer from the source slot a second time, after the release.

ReleaseString always writes null into the slot it releases, and its own comment says so. When the destination and the source are the same slot, the second read therefore returns null. Take a slot holding a block with count 1. CopyString raises the count to 2, the release drops it to 1 and nulls the slot, and the final store copies that null back. The slot ends up null and the block is never freed. A null slot is also dangerous for later use: GetTextLength reads 12 bytes before the pointer, CompareKeys dereferences it directly, and a further CopyString from that slot subtracts 16 from it and dereferences the result.

Self-assignment is a real path here. AssignText(SmartRef*, SmartRef*) passes its two arguments straight to CopyString, so assigning a string to itself runs into it. So does SetStringAtGrow when the index is below the current size and the source is the slot at that index. AssignRefCounted is safe only because it copies the text pointer into a local int and passes that local's address.

SetStringAtGrow has a second, related hazard. If the index is at or past the capacity, it allocates a buffer of index+1 slots, copies the old pointers across and deletes the old element buffer. It fills the new slots with the nil text and only then calls CopyString with the caller's source pointer. If that pointer was the address of one of the array's own elements, CopyString reads it out of a buffer that has already gone back to the heap. HeapFree may reuse the first bytes of a freed block for its own bookkeeping, so the read can return a pointer that is not a string at all. Its count is then incremented, and that pointer is stored into the array.

For example, take size 2, capacity 2, index 4 and a source that is the element at slot 0. The current lines make a 5-slot buffer, copy two pointers, free the old buffer and set slots 2 to 4 to nil. They then read slot 0's text through the freed buffer. With the fix, the text pointer is taken and counted before any of that happens. Slot 4 ends up sharing slot 0's block, whose count goes from 1 to 2, and the freed buffer is never touched again.

Both bugs have the same cause: the text pointer is read later than the moment its storage may be released. So the fix is the same in both places. Read the source pointer once, up front, raise its count, and only then release or free anything. Once that reference is held, no release can drop the block to zero, and the pointer in hand does not depend on the slot it came from.

I am pulling the count increment into a small private helper that takes a text pointer, subtracts the 16-byte header and bumps the count at +12 unless the block is the nil block. CopyString needs it and SetStringAtGrow needs it too. It keeps exactly the existing nil check, so the shared nil block stays uncounted, as the file header promises.

Another approach would be to test dst == src in CopyString and return early. That covers only the identical-slot case and does nothing for the freed element buffer, where the source and the target are different addresses. The file already uses read-first ordering elsewhere: SetStringChars copies the new text before releasing the old data, precisely so that a source pointing into the old text stays readable. Doing the same in CopyString keeps the file consistent.

For SetStringAtGrow, I could copy the source into a local slot and call CopyString on it after growing. That would leave an extra reference to drop afterwards. It is simpler for the function to take its one reference at the start and hand it to the target slot at the end. It releases the target slot itself and stores the saved pointer there. The growth path sets new slots to the nil text, so that release does nothing to them, just as before. When the index is below the old size, the release drops the slot's previous string. If that previous string is the same block as the source, the early reference keeps it alive.

Several comments become false and need rewording. The file header gains a sentence saying a source is read and counted before any slot or buffer it may live in is released. CopyString's summary has to describe the new ordering and the reason for it. The ReleaseString summary should warn that anything still needed from the slot must be read before the call. SetStringAtGrow's comment about the nil slots currently speaks of "the release inside CopyString on the target slot", and must now speak of the release done in this function.

For edge cases, take a nil source. The helper skips the count, and storing nil+16 is what happened before. A source slot that is null still fails as it does today, because the old code dereferenced header+12 of that pointer too. I am not changing that here; ReleaseString's contract expects callers to store a new pointer right after. Negative indices are also out of scope and behave as before. The refcount values the callers see do not change in the non-aliased cases. Assigning A to B still leaves A's block with one more reference and B's old block with one fewer.

Behaviour stays the same for every caller that does not alias. Module.cs calls AssignRefCounted with a raw text value and calls DestroyHmString to release. Those paths go through the same nil comparison and the same release, and the slot gets the same stored value.

A test should cover three cases. Assigning a counted string to itself through AssignText(SmartRef*, SmartRef*) must keep the same pointer and count 1. SetStringAtGrow with an index below the size and the source being that same element must leave the element and its count unchanged. Growing an array of size 2 and capacity 2 to index 4 from its own element 0 must give slot 4 the same text pointer as slot 0, slots 2 and 3 the nil text, and a shared count of 2. Running that last test with a debug heap that fills freed blocks would make the old behaviour visible.

@@ -4,7 +4,9 @@
  * strings, CStringArray growth, freeing of CPlex, BSTR and STL nodes, and CWnd wrappers for raw
  * window handles. Every string routine that may install the shared nil block calls
  * CreateStringManager first. ReleaseString and CopyString compare against that block, so it is
- * never counted or freed. Each window handle maps to one zeroed 84-byte CWnd block kept in
+ * never counted or freed. A source string is read and counted before any slot or element buffer
+ * it may live in is released, so a slot assigned to itself or from an element of the array being
+ * grown keeps its text. Each window handle maps to one zeroed 84-byte CWnd block kept in
  * s_TempWindows, so repeated lookups of the same handle return the same pointer.
  */
 using System;
@@ -198,24 +200,37 @@
     }
 
     /// <summary>
-    /// Shares the source block instead of copying text: the count is raised before the
-    /// destination's old block is released.
+    /// Shares the source block instead of copying text. The source pointer is read and its count
+    /// raised before the destination's old block is released, because the source may be the
+    /// destination slot itself: releasing first would leave that slot null, and a later read of
+    /// the source would then copy the null back and leak the block.
     /// </summary>
     private static unsafe void CopyString(void* dst, void* src)
     {
-        byte* data = *(byte**)src - 16;
+        byte* text = *(byte**)src;
+        AddStringRef(text);
+        ReleaseString(dst);
+        *(byte**)dst = text;
+    }
+
+    /// <summary>
+    /// Raises the reference count of the block behind a text pointer; the nil block is never
+    /// counted.
+    /// </summary>
+    private static unsafe void AddStringRef(byte* text)
+    {
+        byte* data = text - 16;
         if (data != s_pNilStringData)
         {
             *(int*)(data + 12) += 1;
         }
-        ReleaseString(dst);
-        *(void**)dst = *(void**)src;
     }
 
     /// <summary>
     /// A null slot or the nil block is left alone; otherwise the block is freed once its count
     /// drops to zero or below. The slot is then null rather than nil, so callers store a new
-    /// pointer right after.
+    /// pointer right after, and anything still needed from the slot, including when it doubles
+    /// as a source, has to be read before this call.
     /// </summary>
     private static unsafe void ReleaseString(void* str)
     {
@@ -301,6 +316,11 @@
 
     internal static unsafe void SetStringAtGrow(CStringArray* array, int index, ATL.RefCounted* str)
     {
+        // The source may be one of this array's own elements, whose buffer the growth below frees.
+        // Its text pointer is read and counted up front, so neither that free nor the release of
+        // the target slot can take the text away before it is stored.
+        byte* text = *(byte**)str;
+        AddStringRef(text);
         // CStringArray: elements +4, size +8, capacity +12.
         int size = *(int*)((byte*)array + 8);
         if (index >= size)
@@ -316,16 +336,19 @@
                 *(int*)((byte*)array + 12) = index + 1;
             }
             CreateStringManager();
-            // New slots point at the nil block so the release inside CopyString on the target slot
-            // does nothing to them.
+            // New slots point at the nil block so the release of the target slot below does
+            // nothing to them.
             for (int i = size; i <= index; i++)
             {
                 *(byte**)(*(byte**)((byte*)array + 4) + i * 4) = s_pNilStringData + 16;
             }
             *(int*)((byte*)array + 8) = index + 1;
         }
-        // Indices below the old size skip growth and just replace the slot's string.
-        CopyString(*(byte**)((byte*)array + 4) + index * 4, str);
+        // Indices below the old size skip growth and just replace the slot's string; the
+        // reference taken above passes to the slot, so a slot set from itself keeps its count.
+        byte** slot = (byte**)(*(byte**)((byte*)array + 4) + index * 4);
+        ReleaseString(slot);
+        *slot = text;
     }
 
     // CPlex: each block starts with the pointer to the next one
